Looking up a table row by key only ever gives back the first match. When several rows share the same key columns, the later ones are silently out of reach, and a caller who needs them has to repeat the key building and matching by hand. Please give callers of the survey table a way to get every row matching a key, in table order, with the same key format and the same optional custom matching as today's lookup. No match, or a table without a row list, should give an empty result. The existing single-row lookup must keep behaving exactly as it does now.

GetRowWithKey walks Rows in order, asks each row for its key over the given columns, and hands that key together with rowKey to the predicate. On the first hit it stores the row in match and breaks out of the loop. The comment above the test admits the consequence: rows with duplicate keys after the first are never returned. Rows is a plain public List with a setter, so nothing in the table stops two rows from having equal values in the key columns.

That makes the lookup lossy without telling anyone. A caller gets one row and has no sign that others matched. To reach them, it would have to loop over Rows itself, call GetKey, apply its matcher, and remember that the default is exact, case-sensitive equality. The survey helper code already creates its own KeyMatcher for comparing notes and lets an override be passed in when it fills a merged table, so matching rules do vary between callers. A second hand-written loop elsewhere could easily drift from the one here.

I want a public GetRowsWithKey next to the existing method, with the same three parameters, returning a list of all matches. Changing GetRowWithKey to return a list is not an option, because existing callers rely on getting a single row or null. Adding a flag to it would not help either, since the return type would still be wrong for one of the two uses. Two methods with parallel names make the choice plain where they are called.

I don't want two copies of the loop, so the matching moves into one private iterator, FindRowsWithKey, that yields each row the predicate accepts. GetRowWithKey becomes FirstOrDefault over it, and GetRowsWithKey becomes ToList over it. The default predicate, the order of arguments to the matcher, and the null check on Rows then live in a single place and apply equally to both lookups. This needs System.Linq, which is part of the standard library.

Laziness is what keeps the single lookup unchanged. FirstOrDefault pulls one element and then stops, so the iterator tests rows only up to the first hit, just as the break does today. A custom matcher is therefore called for the same rows, in the same order and the same number of times. When nothing matches, FirstOrDefault gives null, because InformTableRow is a reference type, as the present null initialiser shows. If Rows is null, the iterator yields nothing and the result is again null.

Take a table with rows ("a","b","c"), ("a","x","c") and ("d","e","f"), key columns [0,2] and rowKey "a|c|". The first two rows both have the key "a|c|". Under the present lines the first row comes back, the loop breaks, and the second is never examined. With the new lines GetRowWithKey still returns the first row, while GetRowsWithKey returns the first and second in that order. With rowKey "A|C|" and no matcher, the single lookup gives null and the new one an empty list; with a case-insensitive matcher, the new one gives both rows again.

The new method returns a list rather than the lazy sequence itself. A caller that finds duplicates may well want to remove some of them from Rows, and doing so while a live enumeration of Rows is in progress would throw. Copying the matches first avoids that. The list is new, but the rows in it are the table's own objects, so changing one changes the table; I want the documentation to say so. An empty list instead of null for no match lets callers loop without a check.

Some comments have to follow the code. The remark that a null Rows returns null is no longer accurate inside a method that yields rows, so it should speak of giving no matches. The summary of GetRowWithKey should point to the other method, and the Rows property deserves a short note that keys need not be unique. The serialised form is untouched: only methods are added, no data members, so saved tables should read and write as before.

A test should pin down both lookups on the duplicate-key table above, including the order of the matches. It should also cover no match, a null Rows, and a custom matcher passed to each method. One more useful case is a counting matcher on GetRowWithKey: with the key "a|c|" it should be called exactly once, which proves the search still stops early. Finally, removing each returned duplicate from Rows inside a loop over the result should complete without an exception.

@@ -1,6 +1,7 @@
 using NetworkAssessment.Survey.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NetworkAssessment.Survey.Model
@@ -16,6 +17,10 @@
         public List<InformTableColumn> Columns { get; set; }
 
 
+        /// <summary>
+        /// The rows in table order. Several rows may share the same key; nothing here enforces
+        /// uniqueness. Use GetRowsWithKey when all of them are needed.
+        /// </summary>
         [DataMember]
         public List<InformTableRow> Rows { get; set; }
 
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Returns the first row that matches the provided Key.
+        /// Later rows that also match are ignored; GetRowsWithKey returns all of them.
         /// </summary>
         /// <param name="keyColumns">A list of columns which make up the key.</param>
         /// <param name="rowKey">The desired key as a string. Be sure to concat the "|" character </param>
@@ -50,10 +56,33 @@
         /// <returns>Returns null if no match is found.</returns>
         public InformTableRow GetRowWithKey(List<int> keyColumns, string rowKey, InformTable.KeyMatcher keyMatchFunc = null)
         {
-            InformTableRow match = null;
+            // Rows are tested lazily, so the search stops at the first match.
+            return FindRowsWithKey(keyColumns, rowKey, keyMatchFunc).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every row that matches the provided Key, in table order.
+        /// </summary>
+        /// <param name="keyColumns">A list of columns which make up the key.</param>
+        /// <param name="rowKey">The desired key as a string, in the same format as for GetRowWithKey.</param>
+        /// <param name="keyMatchFunc">Optional predicate function to determine how to check match</param>
+        /// <returns>
+        /// Returns a new list, empty if no match is found. It holds the table's own rows, not copies.
+        /// </returns>
+        public List<InformTableRow> GetRowsWithKey(List<int> keyColumns, string rowKey, InformTable.KeyMatcher keyMatchFunc = null)
+        {
+            // Collected up front so that callers can change Rows while looping over the result.
+            return FindRowsWithKey(keyColumns, rowKey, keyMatchFunc).ToList();
+        }
+
+        /// <summary>
+        /// Yields the matching rows one by one. Both key lookups share this matching.
+        /// </summary>
+        private IEnumerable<InformTableRow> FindRowsWithKey(List<int> keyColumns, string rowKey, InformTable.KeyMatcher keyMatchFunc)
+        {
             // The default test uses exact, case-sensitive string equality.
             var predicate = keyMatchFunc ?? ((a, b) => a.Equals(b));
-            // A null Rows list returns null rather than throwing.
+            // A null Rows list gives no matches rather than throwing.
             if (Rows != null)
             {
                 foreach (InformTableRow row in Rows)
@@ -62,17 +91,12 @@
                     // ("a","b","c") give "a|c|", so rowKey must be built the same way.
                     var candidateRowKey = row.GetKey(keyColumns);
 
-                    // The first match wins, so rows with duplicate keys after it are never
-                    // returned.
                     if (predicate(candidateRowKey, rowKey))
                     {
-                        match = row;
-                        break;
+                        yield return row;
                     }
                 }
             }
-
-            return match;
         }
     }
 }
